An AudioComponent can start cues and keeps its looping ones going, but nothing lets a caller hold its sound for a moment and then carry on. Background music or a jetpack hum has to run on or be given up, and afterwards it starts from the beginning. Give the component a readable and settable Paused property. While it is true, everything the component plays is silent but kept, loops do not start over, and newly requested cues wait. Setting it back to false continues each cue from where it was held. Components nobody pauses must behave exactly as today.

The component owns two lists of cues, m_lCue for sounds that play once and m_lLoopCue for sounds that repeat. PlayCue puts a fresh cue at the end of one of them and calls Play on it at once. PlayLoopCue looks at each looping cue and, when IsStopped is true, copies its name, because the cue is about to be disposed, and begins it again. Nothing in those places can put a sound on hold, and the only per-component state beside the 3D flag is m_bEnabled, a plain on or off.

That matters most for long sounds. The program gives its background music entities an AudioComponent, and the player and the jetpack owner have one too. A pause menu or a cutscene wants those sounds to fall silent and return where they were. Enabled is the obvious thing to reach for, but it is a switch and not a hold: turning it off probably lets the cues go, and then there is no position left to return to. I therefore want pausing to be a state of its own, with Enabled keeping its meaning.

XNA's Cue already does the hard part. Pause keeps the position, Resume continues from it, and IsPaused tells which cues are held. So the component only has to remember whether it is paused and pass that on to its cues. I expose it as a Paused property with a setter and a getter, since Enabled already has that shape and a caller who knows one will understand the other. A pair of methods would work as well, but the getter is useful to a menu that toggles.

A static flag beside the existing static ones is tempting, because one assignment would hold every component. I prefer the local one. Menu sounds often have to be heard while the game is on hold, and a global flag gives no way to except them. Entity exposes its component through Audio, so a caller can reach the ones it wants. Nothing here prevents a global switch later, should setting each component prove tedious.

Calling Pause on the cues that exist when the property is set is not enough, because game code may still ask for sounds during the hold. PlayCue would start them audibly on a component that claims to be paused. Dropping such requests is one answer, but a loop requested during the hold would then never be heard, and the caller would get no sign of it. I start the cue as usual and pause it straight away, in both the once and the loop branch. It sits in its list like any other and begins when the hold ends. A caller who would rather lose a stale effect can check Paused before asking.

The loop restart is the less obvious hole. Suppose a looping cue reaches its end just before Paused becomes true. It is stopped, so there is nothing to pause, and the next pass through PlayLoopCue sees IsStopped as true and begins it again in the middle of the hold. The restart condition therefore has to ask for the component not being paused as well. The stopped cue stays in the list untouched, and the first pass after the hold starts it over, as it would have done anyway.

Take a looping track of 60 seconds with 12 seconds played. Today it can only run on to 60, where IsStopped turns true and it starts again. With Paused set to true at 12, IsStopped is false, so the cue gets Pause. However long the hold lasts, the cue is not stopped and the restart condition stays false. Setting Paused to false finds IsPaused true and calls Resume, and the track goes on from 12 seconds. For the track that had ended just before the hold, the present condition is true and restarts it. The new one is false during the hold and true after it.

The setter handles both lists through one private helper, since the rule is the same for each. The helper skips stopped cues in either direction and resumes only those that report being paused. Setting the value the component already has does nothing, so a menu may assign it every frame without touching the cues again.

For existing callers nothing moves. The flag starts out false, the constructor keeps its two arguments, and with the flag false both Play calls stand alone and the restart condition comes down to IsStopped as before. One thing still has to be checked: the audio manager also deals with cues, and whatever it does with them should leave a paused one alone.

A test should pin four things: a playing cue reports IsPaused after Paused is set and not after it is cleared; a cue requested during the hold is paused and then plays; a loop that has already stopped is not restarted until the hold ends; and a component that is never paused starts and repeats its cues as it does now.

@@ -18,6 +18,7 @@
 		private AudioEmitter m_xAudioEmitter; // The emitter position of this audiocomponent.
 		private bool m_b3DEnabled;
 		private bool m_bEnabled; // Local enabled.
+		private bool m_bPaused; // Cues are held, but not released.
 		#endregion
 		#region - Methods -
 		public AudioComponent( Entity p_xParent, bool p_b3DEnabled )
@@ -85,6 +86,11 @@
                 }
 				// Play cue.
 				m_lCue[m_lCue.Count-1].Play();
+				// Hold it at the start, if this component is paused.
+				if( m_bPaused )
+				{
+					m_lCue[m_lCue.Count-1].Pause();
+				}
 			}
 			else
 			{
@@ -107,6 +113,11 @@
                 }
 				// Play cue.
 				m_lLoopCue[m_lLoopCue.Count-1].Play();
+				// Hold it at the start, if this component is paused.
+				if( m_bPaused )
+				{
+					m_lLoopCue[m_lLoopCue.Count-1].Pause();
+				}
 			}
 		}
 
@@ -121,7 +132,8 @@
 				SoundBank xSB;
 				cAudioManager.GetInstance().SBDictionary.TryGetValue(sPath, out xSB);
 
-				if( m_lLoopCue[i].IsStopped )
+				// A loop that ended just before a pause waits until the pause is over.
+				if( !m_bPaused && m_lLoopCue[i].IsStopped )
 				{
 					// The name needs to be copied, because it will be dropped when a cue is disposed.
 					string sName = m_lLoopCue[i].Name;
@@ -300,6 +312,51 @@
             base.Release();
         }
 
+		/// <summary>
+		/// Pauses or resumes the cues in the given list, 
+		/// depending on the paused state of this component.
+		/// </summary>
+		/// <param name="p_lCue">The list of cues.</param>
+		private void ApplyPaused( List<Cue> p_lCue )
+		{
+			for( int i = 0; i < p_lCue.Count; i++ )
+			{
+				// A stopped cue has no position to hold.
+				if( p_lCue[i].IsStopped )
+					continue;
+
+				if( m_bPaused )
+				{
+					p_lCue[i].Pause();
+				}
+				else if( p_lCue[i].IsPaused )
+				{
+					p_lCue[i].Resume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds all cues of this component at their current position, 
+		/// or continues them from there. Cues played while paused
+		/// start when the pause is over.
+		/// </summary>
+		public bool Paused
+		{
+			set
+			{
+				if( m_bPaused == value )
+					return;
+				m_bPaused = value;
+				ApplyPaused( m_lCue );
+				ApplyPaused( m_lLoopCue );
+			}
+			get
+			{
+				return m_bPaused;
+			}
+		}
+
 		public bool Enabled
 		{
 			set
